The control-number dialog always opens on whatever was picked the last time it was used, because its view model is shared and Init never touches the selection. That value may no longer be among the choices. This happens when the number of variable lists shrank or a local variable was removed. The caller also has no way to open the dialog on the number currently in use. Init should accept the current control number and open the dialog on it. That number may be a plain number or a local variable name, with or without angle brackets. Called with no argument, Init should keep the previous choice only while it is still offered. Otherwise the selection should fall back to "1".

Init copies TransformScale from the main view model and clears DialogResult. It then rebuilds ControlNumbers from scratch: the plain numbers "1" up to the count of VariableListsGAP, with at least "1", followed by every local variable name wrapped in angle brackets. It never assigns SelectedControlNumber. That property starts out as "1", and after that it only changes when the view writes into it.

The view model is registered as a singleton in the locator, and the static DlgChangeNumber accessor hands out that one instance. Whatever the user chose the last time the dialog was open therefore survives into the next opening. That is harmless while the old choice is still in the rebuilt list. It goes wrong when the list shrinks. Take a script that had five variable lists, where the user picked "5". The script now has three lists and local variables x and y. Today Init produces "1", "2", "3", "<x>", "<y>", and SelectedControlNumber is still "5". That is a value the list does not contain, so a bound selector probably shows nothing selected. If the user presses OK, the caller reads back "5" anyway.

The other gap is that the caller has no way to say which number is in use right now. A dialog that changes something normally opens on the existing value. With this one the user has to find it again in a list that mixes numbers and bracketed names.

I want Init to take an optional string parameter carrying the current control number. Making it optional with a null default keeps every existing Init() call compiling. When the parameter is null, the candidate is the existing SelectedControlNumber. That keeps today's behaviour whenever today's behaviour is sensible, which is when the old choice is still offered. The candidate has to be read before ControlNumbers is cleared. Only the property matters here, not the list, but reading it next to the other reset steps at the top of Init makes the order explicit.

Once both loops have filled the list, Init picks the entry that matches the candidate. If nothing matches, it uses ControlNumbers[0]. The first entry is always "1", because the count is at least one, so the fallback can never index an empty list. It also agrees with the documented default of the property. Assigning through the property setter raises PropertyChanged only when the value actually changes, so a view already showing "1" gets no needless notification.

The matching lives in a small private helper rather than inline. That keeps Init readable, and each rule stays separate. It returns the list entry itself, or null when nothing stands for the value. Null or whitespace input gives null. An input that, after trimming, is already an entry, such as "3" or "<x>", is returned as is. An input that parses as an int is turned back into its plain ToString form and looked up, so "02" and " 2 " both land on "2". Anything else is treated as a bare local variable name and looked up wrapped in angle brackets, so "y" lands on "<y>".

I accept the bare name because callers probably keep the variable name without brackets. The brackets are a display convention of this dialog, and nobody outside it should have to rebuild them just to preselect something.

I considered making callers assign SelectedControlNumber themselves after Init. That would leave the stale-value problem in place for every caller that does not, and each caller would need to know the bracket convention. I also considered always resetting to "1" on Init. That is simpler, but it throws away a still-valid previous choice for the existing no-argument callers, which is a behaviour change nobody asked for. Another option was to add the missing value to the list so it stays selectable. That would offer a control number that does not exist in the script, which defeats the point of building the list from the live data.

For edge cases: a number parsed from the input that lies outside the offered range, such as "0", "-1" or "7" with three lists, does not match and falls back to "1". The same happens to a name whose local variable has been removed. If a local variable's name were itself made only of digits, the plain number would win, because the direct lookup and the int rule run first. That seems right, since the plain numbers come first in the list. Brackets with inner spaces such as "< x >" are not normalised, and I think that is acceptable for a value that normally comes from this same dialog.

Here are the examples under the new lines, with three variable lists and locals x and y. Init() after a previous choice of "5" now gives "1" instead of the stale "5". Init() after a previous choice of "<x>" keeps "<x>", exactly as today. Init("y") gives "<y>", Init("02") gives "2", and Init("9") gives "1". With an empty VariableListsGAP and no locals, the list is just "1", and every input ends on "1".

A caller will notice one thing. A no-argument Init can now change SelectedControlNumber, but only when the old value has become impossible. DialogResult handling, TransformScale, the order and content of ControlNumbers, and the OK command stay as they are.

Comments need to follow. The file header says what Init resets, so it must now mention the preselection and its fallback. The summary on SelectedControlNumber says it defaults to "1", which Init always places first, and it should add that Init falls back to that entry. The Init summary gains a param description that explains the accepted forms and the null case.

A test should pin down the examples above. It should check that the stale "5" becomes "1" after the list shrinks, that a still-offered previous choice survives a no-argument Init, and that "y" maps to "<y>" and "02" maps to "2". It should also check that an out-of-range number falls back to "1". One more case is worth having: after calling Init twice in a row with the same argument, the selection and the list are identical both times.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for picking a control number, offered as plain numbers followed by local variable
  * names in angle brackets. Init rebuilds the choices from the current script data and the local
- * variable manager each time it runs, resets DialogResult and copies TransformScale. The OK
- * command sets DialogResult to true, after which the caller can read SelectedControlNumber.
+ * variable manager each time it runs, resets DialogResult and copies TransformScale. It then
+ * preselects the control number passed to it, or the previous selection when none is passed,
+ * and falls back to "1" when that choice is no longer offered. The OK command sets DialogResult
+ * to true, after which the caller can read SelectedControlNumber.
  */
 using AT;
 using CommunityToolkit.Mvvm.Input;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Defaults to "1", which Init always places first in the list.
+        /// Defaults to "1", which Init always places first in the list and falls back to when the
+        /// wanted choice is not among ControlNumbers.
         /// </summary>
         private string _selectedControlNumber = "1";
         public string SelectedControlNumber
@@ -84,11 +87,19 @@
         /// <summary>
         /// Initializes the dialog data.
         /// </summary>
-        public void Init()
+        /// <param name="currentControlNumber">
+        /// The control number in use when the dialog opens, either a plain number such as "2" or a
+        /// local variable name with or without angle brackets. When it is null the previous
+        /// selection is kept if it is still offered.
+        /// </param>
+        public void Init(string currentControlNumber = null)
         {
             MainViewModel mainView = ViewModelLocator.Main;
             TransformScale = mainView.TransformScale;
             DialogResult = null;
+
+            // Read before the list is rebuilt, since a null argument falls back to the last choice.
+            string wanted = currentControlNumber ?? SelectedControlNumber;
 
             // At least one number is offered even when VariableListsGAP is empty. Example: three
             // entries give "1", "2" and "3", while none gives just "1".
@@ -106,6 +117,38 @@
                 // x appears as "<x>".
                 ControlNumbers.Add("<" + lvd.VarName + ">");
             }
+
+            // Preselect the matching choice so the dialog opens on the number in use. Anything that
+            // is no longer offered, such as a removed local variable, falls back to "1".
+            SelectedControlNumber = FindChoice(wanted) ?? ControlNumbers[0];
+        }
+
+        /// <summary>
+        /// Returns the entry of ControlNumbers that stands for the given control number, or null when
+        /// none does. "2", " 2 " and "02" all match "2"; "x" and "<x>" both match "<x>".
+        /// </summary>
+        private string FindChoice(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (ControlNumbers.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                string plain = number.ToString();
+                return ControlNumbers.Contains(plain) ? plain : null;
+            }
+
+            string bracketed = "<" + trimmed + ">";
+            return ControlNumbers.Contains(bracketed) ? bracketed : null;
         }
 
         #endregion
